A measurement document carries a flag saying its attachment is only demanded in the last measurement, but attachment validation ignores it: a received document with that flag alone passes with no file at all. Validation also treats an attachment already marked for deletion as if it were still there, so the only file can be removed and the check still succeeds. We want callers to be able to validate a document as part of the last measurement, to ask beforehand whether a file is missing and which rule demands it, and to have deleted attachments stop counting. Existing validation calls must keep compiling, with the same message.

The check in ValidateAttachments is a single condition: Received, NeedAttach and an empty Attachments list. If all three hold it throws, otherwise it returns. That covers the plain case of a document that always needs a file, but the class holds a second requirement, NeedAttachInTheLastMeasurement, and the condition never looks at it. The flag is a normal readable and writable property, so a document can say it needs a file at the end of the contract and this validation will not act on it.

The second weakness is in how the condition measures emptiness. It asks whether Attachments holds any entries, not whether any of them will survive the save. The save handler in the same class already makes that distinction: it filters out records in Delete state before working out the next sequence. So one part of the class knows a deleted line is on its way out while the validation counts it as a delivered file.

Take a document with Received true, NeedAttach false, NeedAttachInTheLastMeasurement true and no attachments, validated in the last measurement. Today NeedAttach being false ends the matter and the method returns silently. With the new rule, validating it as part of the last measurement finds that the last-measurement requirement applies and that nothing is attached, and it throws. Validating the same document in an earlier measurement still passes, which is what the flag means.

Now take Received true, NeedAttach true and a list with one attachment in Delete state. Today the list is not empty, so the check passes. Under the new lines no kept attachment remains, so the existing message about the attachment being mandatory on delivery is raised. Add a second attachment in Add state and it passes both before and after, because that one stays.

The document cannot decide by itself whether it belongs to the last measurement. Nothing in these members says so; it has a MeasurementId, and the answer probably depends on the contract and the other measurements. Measurement loads its documents by that id and fills new ones from the contract documents, so the owner of the documents is the natural place for that knowledge. I therefore take the answer as an argument rather than querying for it inside a validation method, which would add a database read to something that today works only on memory.

I considered a plain settable property for the last-measurement answer, which would spare the parameter. The trouble is that a forgotten assignment would look exactly like a deliberate false, and a value set for one check would linger into the next. An argument makes the caller state it at the moment it matters. For the same reason I do not fold the flag into the parameterless method as an unconditional requirement: that would demand a file in every measurement and turn the last-measurement rule into a copy of NeedAttach.

The parameterless ValidateAttachments stays and means a measurement that is not the last. Existing calls keep compiling and keep enforcing NeedAttach with the same exception type and text. The one difference they meet is the treatment of deleted attachments, and that is wanted. The consequence is that the last-measurement rule only takes effect where a caller passes true, so the code that closes a measurement still has to be checked and adapted separately. The header comment should say so, because no hook runs this validation on its own.

I want the decision about which rule applies separated from the decision about whether a file is missing. A small enumeration with None, Always and LastMeasurement expresses the first. NeedAttach is tested first, so a document with both flags set reports Always even in the last measurement. That order matters for the text: such a document keeps the message it gives today, and the new text appears only when the last-measurement flag is the sole reason for the failure.

The second decision is a boolean method that a screen can call without catching an exception. It returns false for a document not marked as received, false when any kept attachment exists, and otherwise true if some requirement applies. I keep Received as a precondition for the new rule as well. Whether an undelivered document should block the last measurement is a different question from whether a delivered one has its file, and the existing condition ties the attachment to delivery. Extending the new rule past that would be a guess.

For the filter I add one private property that yields the attachments not in Delete state, and both the validation and the sequence numbering read it. Only the save handler applies this predicate today, which is why the two places disagree, so sharing it is the point. The numbering result does not move: with kept sequences 1 and 3, a deleted 5 and two new attachments at 0, the highest kept value is still 3 and the new ones still get 4 and 5. With no kept attachment the start is still 0.

The property is evaluated each time it is read instead of holding a stored list. An attachment can change state between two checks, and FillAttachments replaces the whole list, so a stored copy would go stale. The lists involved are probably short, and the numbering only reads the property before its loop begins, so evaluating the filter twice there costs nothing that matters.

One edge stays as it is: Attachments starts empty and is filled only by an explicit FillAttachments call. A loaded record that is validated before that call looks as if it had no file, and the new rule shares this trait with the old one. Loading inside the validation would be worse, because it would replace the list and drop attachments not yet saved. I note the expectation in the comment on the new overload, so whoever validates a last measurement knows to load first.

The new message follows the existing style: Portuguese text passed through i18n and thrown as an ArgumentException, so handlers that catch the present failure catch this one too. If translations are kept per text, the new sentence probably needs an entry there; without one I expect the Portuguese to be shown, though that has to be checked. The column, its label and its stored values are untouched, since the flag already exists and only its meaning in validation is being honoured.

Tests should pin the combinations of the two flags against both values of the argument, for a received document with an empty list: no flags passes, NeedAttach alone fails in both, the last-measurement flag alone fails only when the argument is true, and both flags together give the old message. Each failing combination should pass again once Received is false or one kept attachment is present. A separate case should hold only a Delete-state attachment and expect failure, through the parameterless call too, and another should repeat the 1, 3, deleted 5 numbering to show the shared filter leaves it alone.

@@ -4,7 +4,9 @@
  * base save cycle. Before an add or update it demands a measurement id. After an add or update it
  * numbers and renames new attachments and saves the list. After a remove it deletes the linked
  * archive. FillByContract copies the requirement flags from a contract document.
- * ValidateAttachments is not called by any hook here, so callers must run it themselves.
+ * ValidateAttachments is not called by any hook here, so callers must run it themselves. The
+ * document does not know whether its measurement is the last one of the contract, so callers must
+ * also pass that in for the last-measurement attachment rule to be enforced.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
         TableAdapterField m_SaveAttachmentInNfe = new TableAdapterField(FieldsName.SaveAttachmentInNfe, FieldsDescription.SaveAttachmentInNfe, System.Data.DbType.Boolean);
         TableAdapterField m_PaymentBlock = new TableAdapterField(FieldsName.PaymentBlock, FieldsDescription.PaymentBlock, System.Data.DbType.Boolean);
 
+        /// <summary>
+        /// The rule that makes an attachment mandatory for a document, if there is one.
+        /// </summary>
+        public enum AttachmentRequirement
+        {
+            /// <summary>
+            /// The document can be delivered without an attachment.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// NeedAttach is set, so every measurement demands the attachment.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Only NeedAttachInTheLastMeasurement is set, and the measurement is the last one.
+            /// </summary>
+            LastMeasurement
+        }
+
         public struct Definition
         {
             static public readonly string TableName = Prefix.DefaultTableName("MeasurementDocument");
@@ -104,6 +127,15 @@
         /// </summary>
         public List<MeasurementDocumentAttach> Attachments { get; private set; }
 
+        /// <summary>
+        /// Attachments that remain after the save, that is, all but those marked for deletion. It
+        /// is evaluated on each read, so it follows state changes and FillAttachments.
+        /// </summary>
+        private IEnumerable<MeasurementDocumentAttach> KeptAttachments
+        {
+            get { return Attachments.Where(c => c.IsEqualStateRecord(eState.Delete) == false); }
+        }
+
         public void FillAttachments()
         {
             // Loads the child rows whose MeasurementDocumentId equals this Id, replacing the whole
@@ -124,8 +156,7 @@
             // Numbering goes on from the highest Sequence among attachments not marked for
             // deletion, which includes the new ones being added. For example, kept sequences 1 and
             // 3, a deleted 5 and two new attachments at 0 give the new ones 4 and 5.
-            var attachsNotDel = Attachments.Where(c => c.IsEqualStateRecord(eState.Delete) == false);
-            var sequence = attachsNotDel.Any() ? attachsNotDel.Max(c => c.Sequence) : 0;
+            var sequence = KeptAttachments.Any() ? KeptAttachments.Max(c => c.Sequence) : 0;
             // Only Add-state attachments are numbered, so saved ones keep their sequence; ToList
             // fixes the set before the loop changes the items.
             Attachments.Where(c => c.IsEqualStateRecord(eState.Add)).ToList().ForEach(c =>
@@ -152,12 +183,63 @@
                 throw new ArgumentException("O id da medição é obrigatório.".i18n());
         }
 
+        /// <summary>
+        /// Tells which rule, if any, demands an attachment for this document. It looks only at the
+        /// requirement flags, not at whether the document was received or has attachments.
+        /// </summary>
+        public AttachmentRequirement GetAttachmentRequirement(bool isLastMeasurement)
+        {
+            // NeedAttach is tested first, so a document with both flags reports the general rule
+            // even in the last measurement.
+            if (NeedAttach)
+                return AttachmentRequirement.Always;
+
+            if (isLastMeasurement && NeedAttachInTheLastMeasurement)
+                return AttachmentRequirement.LastMeasurement;
+
+            return AttachmentRequirement.None;
+        }
+
+        /// <summary>
+        /// True when the document was received, a rule demands an attachment and none is kept.
+        /// </summary>
+        public bool IsAttachmentMissing(bool isLastMeasurement)
+        {
+            // The attachment is only demanded on delivery, so a pending document lacks nothing.
+            if (!Received)
+                return false;
+
+            // Attachments marked for deletion do not count, because the save takes them away.
+            if (KeptAttachments.Any())
+                return false;
+
+            return GetAttachmentRequirement(isLastMeasurement) != AttachmentRequirement.None;
+        }
+
+        /// <summary>
+        /// Validates the document as part of a measurement that is not the last one, so only
+        /// NeedAttach is enforced.
+        /// </summary>
         public void ValidateAttachments()
         {
-            // Fails only when the document is marked received, an attachment is required, and the
-            // list holds no entries; either flag being false lets an empty list pass.
-            if (Received && NeedAttach && Attachments.IsEmpty())
-                throw new ArgumentException("O anexo é obrigatório na entrega do documento.".i18n());
+            ValidateAttachments(false);
+        }
+
+        /// <summary>
+        /// Throws when a mandatory attachment is missing. For a loaded record, FillAttachments must
+        /// be called first, otherwise the list is empty and the attachment is taken as missing.
+        /// </summary>
+        public void ValidateAttachments(bool isLastMeasurement)
+        {
+            if (!IsAttachmentMissing(isLastMeasurement))
+                return;
+
+            // The last measurement has its own message, so the user understands why a document
+            // accepted without attachment before is refused now.
+            if (GetAttachmentRequirement(isLastMeasurement) == AttachmentRequirement.LastMeasurement)
+                throw new ArgumentException("O anexo do documento é obrigatório na última medição.".i18n());
+
+            throw new ArgumentException("O anexo é obrigatório na entrega do documento.".i18n());
         }
 
         /// <summary>
@@ -233,6 +315,10 @@
             private set { m_DateAdd.Value = value; }
         }
 
+        /// <summary>
+        /// Demands an attachment only in the last measurement. It is enforced when the caller tells
+        /// ValidateAttachments that the measurement is the last one.
+        /// </summary>
         public bool NeedAttachInTheLastMeasurement
         {
             get { return m_NeedAttachInTheLastMeasurement.GetBoolean(); }
